The arcade ship screen does not follow the player's save. The highlight always opens on the first ship, so pressing confirm straight away replaces the saved ship with ship 0. After backing out, the highlight also stays on whatever was last browsed. The save slot is read only once, so loading a different slot later still shows and writes the old slot's ship. A slot with no entries never records the chosen ship at all. The highlight should open on the saved ship, and each confirmed choice should land in the currently loaded slot.

The constructor copies the slot's stored ship into both `playerEquipment.currentShip` and `Player.Players[0].playerShip`. It never moves `selectedShip` off its initial 0, and its own comment says so. Draw colours the saved ship blue but takes the picture, description, health and speed from `selectedShip`. So the screen opens presenting ship 0 as if it were the current choice. Confirm assigns `selectedShip` to both ship fields and saves. A player who already owns another ship and just presses A, expecting to keep it, silently loses it.

Take a saved ship of 2. Under the present lines the list shows index 2 in blue and index 0 in yellow, with "Health: 50    Speed: 10" and the first description. Pressing A writes 0 to the slot. Under the new lines the highlight starts on 2. The row shows yellow, which takes precedence over blue, and the stats read "Health: 70    Speed: 6". Pressing A writes 2 back unchanged.

The second cause is `currentSaveFileSlot`. It is read from `SaveLoadXML.loadedSaveFile` once, in the constructor. The screen object is built once by the game and then reused, with Update and Draw called on that same instance. That is probably the case for the whole session, so a slot loaded after construction is never seen. The screen would keep the first slot's ship and `SaveAndExit` would write into that first slot. I don't want to rebuild the screen from outside, and no entry hook is available to me here. The cheapest reliable signal is the value itself. At the start of Update, if `SaveLoadXML.loadedSaveFile` differs from the stored index, I re-read everything before handling input. That covers the first frame after a different slot is loaded.

To avoid duplicating the constructor's logic, I move the reading into one private routine. It stores the slot index and keeps the existing chained assignment into both ship fields. It then places the highlight on the saved ship, and the constructor and Update both call it.

Placing the highlight needs a guard. `selectedShip` indexes `ContentLoader.ship` and the five-entry arrays in Draw, so an out-of-range stored value would throw there. A small helper maps the stored ship to itself when it lies in 0 to `noOfItems + 3` minus one, which is 0 to 4, and to 0 otherwise. I deliberately leave `currentShip` as the stored value rather than clamping it. A bad value then simply highlights nothing in blue, and it is only overwritten if the player confirms. That matches today's behaviour for that field.

Backing out currently leaves `selectedShip` wherever the player browsed. Because the screen instance survives, the next visit would open on that unsaved ship, and the same accidental-confirm problem returns. In the back-out branch I reset the highlight from `playerEquipment.currentShip` through the same helper. Nothing else changes there: no save happens, and the state still goes to `GameState.MainMenu`. Confirm and back-out can fire in the same frame. In that case confirm has already set `currentShip` to `selectedShip`, so the reset is a no-op.

In `SaveAndExit` the loop runs once per entry of the slot and writes the same field each time. The effect is a single write, except when `slot` is empty, where `playerShip` is never written. Player one would then fly the new ship while the file still holds the old one, and the next visit would show the old one again. I replace the loop with one unconditional assignment. It runs before `SavePlayerDataXbox` and `ChangeState`, so the order of saving and switching state stays as it is. The `System.Linq` import loses its only use, but I leave it; removing imports isn't part of this fix.

Another option is to sync on every Update. That would undo the player's browsing each frame, so syncing only on a change of slot index is the right trigger. A remaining gap is a slot reloaded under the same index with different contents, which this check will not notice. That is probably rare enough to leave for a proper on-enter hook later.

The field comment describing `currentSaveFileSlot` becomes false and the one for `selectedShip` incomplete, so I rewrite them. The constructor and back-out comments get the same treatment. Public members keep their names and signatures. `Game1` still constructs the screen with `this` and calls `Update` and `Draw` as before.

A test should pin down several things. A slot holding ship 3 opens with `selectedShip` 3, and confirm without moving keeps 3. Changing `SaveLoadXML.loadedSaveFile` to a slot holding 1 makes the next Update highlight 1 and makes confirm write into that slot. Up and Down after a back-out start again from the saved ship. A slot whose `slot` collection is empty still records the confirmed ship. A stored ship of 7 opens with the highlight on 0 and Draw does not throw.

@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// This index is shared by the ship texture, description, health and speed arrays, and the
-        /// wrap helpers keep it between 0 and 4.
+        /// wrap helpers keep it between 0 and 4. It starts on the ship stored in the loaded save
+        /// slot, or on 0 if that stored value is outside the five ships.
         /// </summary>
         int selectedShip = 0;
         Sprite bgSprite;
@@ -38,7 +39,8 @@
         int equipmentItemSpacing = 35;
         EquipmentMenuState currentMenuState;
         /// <summary>
-        /// The save slot index is read once, at construction, from SaveLoadXML.loadedSaveFile.
+        /// The save slot index is read from SaveLoadXML.loadedSaveFile at construction, and again
+        /// at the start of Update whenever a different slot has been loaded since.
         /// </summary>
         int currentSaveFileSlot;
 
@@ -48,27 +50,48 @@
             
             bgSprite = new Sprite(ContentLoader.shopScreenBG, Vector2.Zero);
             this.game = game;
+            SyncWithSaveSlot();
+
+        }
+
+        /// <summary>
+        /// Reads the loaded save slot, copies its stored ship into this screen's PlayerEquipment
+        /// and player one, and moves the highlight onto that ship.
+        /// </summary>
+        private void SyncWithSaveSlot()
+        {
             currentSaveFileSlot = SaveLoadXML.loadedSaveFile;
             // A chained assignment: the saved ship goes into Player.Players[0].playerShip and then
-            // into currentShip. selectedShip still starts at 0, not at the saved ship.
+            // into currentShip.
             playerEquipment.currentShip =  Player.Players[0].playerShip = SaveLoadXML.saveData.saveDataStruct[currentSaveFileSlot].playerShip;
-
-        }
+            selectedShip = HighlightForShip(playerEquipment.currentShip);
+        }
+
+        /// <summary>
+        /// Returns the ship itself when it is one of the five listed ships, otherwise 0, so the
+        /// highlight never indexes past the arrays in Draw.
+        /// </summary>
+        private int HighlightForShip(int ship)
+        { return ship >= 0 && ship < noOfItems + 3 ? ship : 0; }
+
         public void SaveAndExit()
         {
 
-            // The same field is assigned on each pass over the slot's entries, which has the
-            // effect of one write. If the slot has zero entries, playerShip is not written at all.
-            for (int i = 0; i < SaveLoadXML.saveData.saveDataStruct[currentSaveFileSlot].slot.Count(); i++)
-            {
-                SaveLoadXML.saveData.saveDataStruct[currentSaveFileSlot].playerShip = playerEquipment.currentShip;
-            }
+            // The chosen ship is written to the slot whether or not the slot holds any entries.
+            SaveLoadXML.saveData.saveDataStruct[currentSaveFileSlot].playerShip = playerEquipment.currentShip;
             // The save is written before the state changes to PlayingState.
             SaveLoadXML.SavePlayerDataXbox(ControllerManager.playerOne);
             ChangeState(GameState.PlayingState);
         }
         public void Update(GameTime gameTime)
         {
+            // A different slot may have been loaded since this screen last read one; pick up its
+            // saved ship and move the highlight onto it before handling any input.
+            if (SaveLoadXML.loadedSaveFile != currentSaveFileSlot)
+            {
+                SyncWithSaveSlot();
+            }
+
             #region Ship Selection Control
             if (ControllerManager.upJustPressed1 || ControllerManager.KeyJustPressed(Keys.Up))
             {
@@ -93,10 +116,11 @@
             #endregion
             #region Back Out
             // Any of these inputs returns to the main menu without saving, so the highlighted ship
-            // is not kept.
+            // is not kept; the highlight goes back to the saved ship for the next visit.
             if ((ControllerManager.KeyJustPressed(Keys.B) || ControllerManager.backJustPressedAny || ControllerManager.bJustPressedAny || ControllerManager.bJustPressed1))
             {
 
+                selectedShip = HighlightForShip(playerEquipment.currentShip);
                 ChangeState(GameState.MainMenu);
 
             }
